Missiles in flight do more work per frame than their movement needs. Update fetches the transform, its position and forward vector, and the frame time again each time it uses them, and it builds and writes a "hit collider" message on every frame in which the same collider lies ahead. With many missiles airborne this adds up in native calls and garbage. Make the per-frame path cheaper while keeping flight, ray length, acceleration and the explosion threshold as they are. A collider that stays ahead on consecutive frames should be logged once, and again only after it has left or another took its place.

Update is the hot path here, because it runs once per frame for every active missile. It moves the missile along its forward vector, casts a short ray ahead, compares distances, raises Speed and checks it against 300. None of that is heavy alone, but the same engine values are fetched several times within one call, and in Unity transform, position, forward and Time.deltaTime are properties backed by native code, not plain fields.

Counting a frame in which the ray finds nothing and Speed is still low, the present lines go through the transform property four times, read position twice, read forward twice and read Time.deltaTime three times. Forward is the worst of these, since it is derived from the rotation on every read. Nothing in Update turns the missile between those reads, so the second forward is the same vector as the first. One read of each is enough.

The other cost is the message. When the ray hits, Update concatenates "hit collider: " with the collider, which converts the collider to text and allocates a new string, and then hands it to Debug.Log, which is itself slow and normally collects a stack trace. The ray covers twice the frame's step, so a collider straight ahead is normally found on two frames in a row, and one that moves along with the missile is found for longer. The repeats carry no new information.

So I read the frame time once, derive the step from it, read forward once, compute the new position in a local and write it back once. The ray, both Explode calls and the acceleration then work from those locals. The ray length becomes step times two, which is the same quantity as Speed * 2.0f * Time.deltaTime. The movement multiplies the vector by one combined factor and not by Speed and frame time in turn, so the last bits of a float may round differently, which does not matter for flight.

For the transform itself I keep a reference in a field and fill it at the top of OnEnable. Awake would be the more usual place, but a new Awake in this class could hide one in a parent class, and I would have to check for that first. OnEnable already exists, and a pooled missile passes through it before its first Update. The assignment must come before the trail is spawned, because OnEnable returns early when the pool gives back no trail, and a missile without a trail still flies and still needs the reference. A subclass with its own OnEnable would miss this setup; I think there is probably none, but it is worth a search.

I considered casting the ray only every second frame, since consecutive rays overlap by about half. I decide against it: a collider that moves into the path between casts could be found later or not at all, and both the growing speed and an uneven frame time make the overlap inexact. Dropping the ray altogether is out too, because the message depends on it. One cast per frame stays, and only the reporting is thinned out.

The reporting moves into a small method that remembers the collider found by the previous ray. If the ray finds nothing, the memory is cleared, so a collider that leaves and comes back is reported again. If it finds the same collider, the method returns before any string is built. If it finds a different one, it stores it and logs the same text as today. The memory is also cleared in OnEnable next to the transform, again ahead of the early return, so a reused missile does not stay silent about the collider its last flight ended on.

Take a missile at the origin facing along z, with Speed 100, a frame time of 0.02 and a thin wall at z = 5. On the first frame the step is 2, the missile moves to z = 2 and the ray reaches z = 6, so the wall is hit. Speed becomes 101, the next step is 2.02, the missile stands at 4.02 and the ray reaches 8.06, so the wall is hit again. The present code logs twice. The new code moves the missile to the same places and logs once, on the first of those frames.

The limits stay put. With Speed at 299.5 and a frame time of 0.02, Speed becomes 300.5 and Explode is called, before and after. It is called again on each later frame above 300, and since its body is empty I leave that alone. The position it gets is now the local just written, which under a parent transform could differ from a fresh read by rounding only. With a frame time of zero the ray has no length and probably finds nothing, so the collider may be reported once more after a pause.

A test should pin down the position and Speed after a few frames with known frame times, one message for a collider seen on consecutive frames, a second message after a frame without a hit, and one message per collider when two follow each other. It should also disable and enable a missile facing the same wall and expect a fresh message, including when no trail is available. The comment at the top says Update logs any collider found, which would no longer be accurate, so I reword it.

@@ -1,7 +1,8 @@
 /*
  * Flies a pooled missile forward and speeds it up each frame. OnEnable spawns a trail from the
  * pool, parents it to the missile, starts its emitter and resets the speed and distance tracking.
- * Update logs any collider found by a short ray ahead and calls Explode once Speed exceeds 300.
+ * Update logs a collider found by a short ray ahead, once for as long as it stays in the ray, and
+ * calls Explode once Speed exceeds 300.
  * Explode and ExplodeHarmless have empty bodies.
  */
 using UnityEngine;
@@ -28,37 +29,48 @@
 
     private float _lastDistance = 100000.0f;
 
+    // Set in OnEnable, so Update does not go through the transform property.
+    private Transform _cachedTransform;
+
+    // Collider found by the previous frame's ray, null if it found none.
+    private Collider _lastHitCollider;
+
     void Update ()
 	{
-                transform.position += transform.forward * Speed * Time.deltaTime;//move forward
+                // These properties are native calls, so each is read only once per frame.
+                float deltaTime = Time.deltaTime;
+                float step = Speed * deltaTime;
+                Vector3 forward = _cachedTransform.forward;
+                Vector3 position = _cachedTransform.position + forward * step;
 
-                RaycastHit hit;
+                _cachedTransform.position = position;//move forward
 
                 // The ray covers twice this frame's step.
-                if (Physics.Raycast(transform.position, transform.forward, out hit, Speed * 2.0f * Time.deltaTime))
-                {
-                    Debug.Log("hit collider: " + hit.collider);
-                }
+                ReportColliderAhead(position, forward, step * 2.0f);
 
                 float distance = 0.0f;
 
                 if (distance > _lastDistance && distance < DamageDistance)
                 {
-                    Explode(transform.position);
+                    Explode(position);
                 }
 
                 _lastDistance = distance;
 
                 // Speed grows by 50 units per second, so starting from 1 it passes 300 after about
                 // 6 seconds.
-                Speed += 50.0f * Time.deltaTime;//approximate accelerated motion
+                Speed += 50.0f * deltaTime;//approximate accelerated motion
 
                 if (Speed > 300)
-                    Explode(transform.position);
+                    Explode(position);
 	}
 
     void OnEnable()
     {
+        // Update needs these even when the pool returns no trail, so they are set first.
+        _cachedTransform = transform;
+        _lastHitCollider = null;
+
         GameObject trail = (GameObject)ObjectPoolSpawner.Spawn(TrailPrefab, transform.position, transform.rotation);
 
         // If the pool returns no trail, OnEnable returns before resetting _lastDistance and Speed,
@@ -76,6 +88,32 @@
         Debug.Log("AWAKE");
     }
 
+    /// <summary>
+    /// Casts a ray ahead and logs the collider it finds, unless the previous ray found the same one.
+    /// </summary>
+    /// <param name="position">Start of the ray.</param>
+    /// <param name="forward">Direction of the ray.</param>
+    /// <param name="length">Length of the ray.</param>
+    private void ReportColliderAhead(Vector3 position, Vector3 forward, float length)
+    {
+        RaycastHit hit;
+
+        if (!Physics.Raycast(position, forward, out hit, length))
+        {
+            _lastHitCollider = null;
+            return;
+        }
+
+        Collider hitCollider = hit.collider;
+
+        // Return before the message is built, because building it allocates a string.
+        if (hitCollider == _lastHitCollider)
+            return;
+
+        _lastHitCollider = hitCollider;
+        Debug.Log("hit collider: " + hitCollider);
+    }
+
     void Explode(Vector3 hitPosition)
     {
     }
